The named pipe tests stop after the first exchange. The stream server test checks only the length header of the reply, never its text, and the interprocess server is tried with a single client. A server that garbles reply bodies, or goes deaf after one message or client, would still pass. Both tests should cover the reply text and a second round.

The stream server test sends "hi" through SendMessage, reads four bytes into head and asserts that they decode to 2. There it ends, with the two payload bytes still unread in the pipe. The interprocess test waits once on done, compares got with "{caller-guid}" and goes straight to server.Stop(). So each test proves that one thing happened once, and the first does not even prove that the reply carried the right content.

Take a server that writes the header for "hi" and then the bytes of "hx". Under the present lines the header still reads 2 and everything passes. With the new lines the body is decoded and compared with "hi", so the same server fails. In the same way, an interprocess server that serves one client and then stops listening passes today, because got already holds "{caller-guid}". With a second client sending "{second-guid}", either the connect or the wait runs out after 3000 ms and the test fails.

For the reply body I want a read that does not depend on the payload arriving in one piece. A bare client.Read may return fewer bytes than requested, whereas BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and it does not read ahead, so it can be created after the header has been read directly from the client. That avoids a hand-written loop, and System.IO is already in use here. The existing header assertions stay as they are. Consuming the body is also what makes a second reply checkable: its header only lines up if the first frame has been taken off the pipe completely.

The second round on the stream server goes over the same connection. The client sends "3;4" with the usual length prefix, and the server then answers "ä!". I choose that reply because it is two characters but three bytes in UTF-8, so asserting a length of 3 pins the header to bytes and not to characters, which "hi" cannot distinguish. In both tests done is still signalled from the first message, so it has to be reset before the second send; otherwise the wait would return at once and the comparison could see the old text. For the interprocess server the second text comes from a new client stream, since there it is a later caller that matters.

Both servers probably keep reading in a loop, so I expect the new checks to hold without any change outside the tests, but that still has to be confirmed by running them. One limit remains: the reads on the client have no timeout, so a server that sends a header and then neither the body nor a close would hang the test instead of failing it. The present header read already has that weakness, and I leave it alone. The waits for incoming messages keep the 3000 ms bound that the interprocess test already uses.

@@ -147,6 +147,23 @@
                     var head = new byte[4];
                     Assert.Equal(4, client.Read(head, 0, 4));
                     Assert.Equal(2, BitConverter.ToInt32(head, 0));
+                    // ReadBytes keeps reading until it has the count asked for and takes no more,
+                    // so the next frame starts right after this body.
+                    var reader = new BinaryReader(client);
+                    Assert.Equal("hi", Encoding.UTF8.GetString(reader.ReadBytes(2)));
+
+                    // A second exchange over the same connection must work like the first. The
+                    // reply has two characters but three bytes, and the length counts bytes.
+                    done.Reset();
+                    data = MessageSerializers.SerializeMessage(new GenericMessage(GenericMessage.SAVE_OBS_MESSAGE_FROM_EXP, "3;4"));
+                    client.Write(BitConverter.GetBytes(data.Length), 0, 4);
+                    client.Write(data, 0, data.Length);
+                    client.Flush();
+                    Assert.True(done.WaitOne(3000));
+                    Assert.Equal("3;4", received.Parameters);
+                    Assert.True(server.SendMessage(Encoding.UTF8.GetBytes("ä!")));
+                    Assert.Equal(3, BitConverter.ToInt32(reader.ReadBytes(4), 0));
+                    Assert.Equal("ä!", Encoding.UTF8.GetString(reader.ReadBytes(3)));
                 }
             }
             // Bytes without a separator cannot be turned back into a message and throw
@@ -175,6 +192,18 @@
                 }
                 Assert.True(done.WaitOne(3000));
                 Assert.Equal("{caller-guid}", got);
+
+                // The server must go on listening after the first client has left, so a later
+                // client with its own connection is handed on as well.
+                done.Reset();
+                using (var c = new NamedPipeClientStream(".", name, PipeDirection.Out))
+                {
+                    c.Connect(3000);
+                    var b = Encoding.UTF8.GetBytes("{second-guid}");
+                    c.Write(b, 0, b.Length);
+                }
+                Assert.True(done.WaitOne(3000));
+                Assert.Equal("{second-guid}", got);
             }
             finally { server.Stop(); }
         }
